The serial-port tests only cover each action once. Nothing checks that the port can be opened again after "Fechar porta", or after a port that does not exist was refused with the "Porta COM indisponível" box, though both are how the program is used at the bench. The acquisition switch is tested for a single LIG/DES cycle, so a second acquisition that fails to clear the buffer or lock the controls would go unnoticed. The exit button is only tested with the port open. These recovery and repeat paths should be covered too.

Each test builds its own Janela, drives one path of the port handling and disposes the window. AbrirEFecharAPortaTravaAsConfiguracoes opens the port, checks that gbPortSettings is locked, switch4 enabled and the button reads "&Fechar porta", then clicks btnOpenPort and checks the reverse. It stops there. A handler that leaves some state behind on close, so that the next open throws or leaves the settings enabled, passes this test as it stands.

The same holds for the failed open. PortaQueNaoExisteMostraAMensagemEDeixaOsControles types /dev/ttyUSB7, waits for the modal box titled "Porta COM indisponível", closes it and checks that the controls are as before: gbPortSettings enabled, the port closed, switch4 disabled, the button reading "&Abrir porta". It does not check that the operator can pick a real port and go on. If the failed Open left the SerialPort in a bad state, the controls would still look right and the test would still pass.

For the switch, Switch4EnviaLIGLimpaOBufferETravaOsControlesEDESDestrava runs one LIG/DES cycle. The board sends "UM:1:1:x\n", the test waits for BytesToRead to be above zero, sets switch4 to true, expects LIG, an empty buffer and the six listed controls disabled, then sets it to false and expects DES and the controls enabled again. A second acquisition in the same session is the common case at the bench, and a handler that only discards the buffer or locks the controls the first time would not be caught.

The exit test, SairEnviaDESFechaAPortaEAJanela, opens the port, starts acquisition and has to force btnSair enabled to take what its comment calls the DES branch. The other branch, leaving with the port never opened, has no test, and so no check that the window still closes and the UI thread ends.

I would rather extend the existing tests than add a new one for each repeat. The reopen belongs after the close in AbrirEFecharAPortaTravaAsConfiguracoes. I call janela.AbrirPorta() again and assert the open state: Porta.IsOpen true, gbPortSettings disabled, switch4 enabled and the button back to "&Fechar porta". In the failed-port test, after the assertions on the restored controls, I put "/dev/ttyUSB9" into cmbPortName through janela.Na, the same way the test already writes "/dev/ttyUSB7". AbrirPorta probably picks the board's port itself, but setting it explicitly keeps the test from depending on that. Then I call AbrirPorta and assert the port is open and gbPortSettings locked. Since the collection fixture owns /dev/ttyUSB9, that open must succeed.

For the switch, I repeat the cycle with a different line, "UM:2:2:x\n", so the second wait for BytesToRead is not satisfied by leftovers from the first. After DES the first time, the board sends the second line and the test waits for it to arrive. Setting switch4 to true must then produce a second LIG, bring BytesToRead back to 0 and disable all of travados again. Setting it false must produce DES once more. Under the present lines the test ends after the first DES. With the new lines, a second LIG whose clear does not happen fails on Assert.Equal(0, janela.Porta.BytesToRead), with the UM:2 bytes still waiting.

The new exit case, SairComAPortaFechadaFechaAJanela, takes janela.Porta first, for the same reason the existing exit test gives: the port must be checked after the window is gone. It asserts the port is closed, clicks btnSair, asserts the port is still closed and that janela.Ui.Join(5000) returns true. I assert nothing about DES here. Whether that branch writes anything is not what the test is about, and the board would reject nothing anyway. What matters is that leaving with a closed port neither throws on the UI thread nor leaves the form open. btnSair should be enabled at that point: the switch test shows it is locked only while acquiring, and acquisition cannot start with the port closed.

Edge cases. In the reopen, the same SerialPort field is probably reused, so Porta.IsOpen is the right observable. After the failed open, the modal box has been closed and clicou has been set before the new calls, so AbrirPorta does not race the message loop. In the second switch cycle, placa.Recebe waits for the text, so the second "LIG" must be found in what arrives after the first cycle, not in earlier output. This depends on Recebe consuming what it matched. The existing exit test reads "LIG" and then "DES", two different texts, so it passes whether or not Recebe consumes what it matched.

The header comment lists what the file checks, so it has to mention the reopen after a close and after a failed open, the repeated acquisition and the exit with the port closed. The comment on the failed-port test stays true. Nothing outside this file changes: Janela, Placa and PlacaUSB9 are used only through members the file already calls, Na, Campo, AbrirPorta, Clicar, Porta, Ui, Enviar, Recebe and Esperar.

@@ -1,6 +1,8 @@
 /*
  * Checks the serial-port side of the main window: startup, the port list, opening and closing, a
- * port that fails to open, the acquisition switch and the exit button. Each test starts the
+ * port that fails to open, the acquisition switch and the exit button. It also checks that the
+ * port opens again after a close or after a failed open, that a second acquisition behaves like
+ * the first, and that the exit button closes the window when the port was never opened. Each test starts the
  * program in its own Janela and closes it at the end of its using block, while the board on
  * /dev/ttyUSB9 is the collection fixture shared with LogTests. Nothing raises DataReceived here,
  * so bytes the board sends stay waiting unless the program discards them.
@@ -74,6 +76,13 @@
                 Assert.True(janela.Campo<GroupBox>("gbPortSettings").Enabled);
                 Assert.False(janela.Campo<Switch>("switch4").Enabled);
                 Assert.Equal("&Abrir porta", janela.Campo<Button>("btnOpenPort").Text);
+
+                // The port closed by the button must open again and lock the settings once more.
+                janela.AbrirPorta();
+                Assert.True(janela.Porta.IsOpen);
+                Assert.False(janela.Campo<GroupBox>("gbPortSettings").Enabled);
+                Assert.True(janela.Campo<Switch>("switch4").Enabled);
+                Assert.Equal("&Fechar porta", janela.Campo<Button>("btnOpenPort").Text);
             }
         }
 
@@ -99,6 +108,13 @@
                 Assert.False(janela.Porta.IsOpen);
                 Assert.False(janela.Campo<Switch>("switch4").Enabled);
                 Assert.Equal("&Abrir porta", janela.Campo<Button>("btnOpenPort").Text);
+
+                // After the refusal the operator picks the board's port and carries on.
+                janela.Na(() => janela.Campo<ComboBox>("cmbPortName").Text = "/dev/ttyUSB9");
+                janela.AbrirPorta();
+                Assert.True(janela.Porta.IsOpen);
+                Assert.False(janela.Campo<GroupBox>("gbPortSettings").Enabled);
+                Assert.True(janela.Campo<Switch>("switch4").Enabled);
             }
         }
 
@@ -113,6 +129,18 @@
                 Placa.Esperar(() => janela.Porta.BytesToRead > 0);
                 var travados = new[] { "btnSair", "btnOpenPort", "gbPortSettings", "groupBox2", "groupBox5", "groupBox10" }.Select(janela.Campo<Control>).ToArray();
 
+                janela.Na(() => janela.Campo<Switch>("switch4").Value = true);
+                Assert.EndsWith("LIG", placa.Recebe("LIG"));
+                Assert.Equal(0, janela.Porta.BytesToRead);
+                Assert.All(travados, c => Assert.False(c.Enabled));
+
+                janela.Na(() => janela.Campo<Switch>("switch4").Value = false);
+                Assert.EndsWith("DES", placa.Recebe("DES"));
+                Assert.All(travados, c => Assert.True(c.Enabled));
+
+                // A second acquisition must clear the new waiting line and lock the controls again.
+                placa.Enviar("UM:2:2:x\n");
+                Placa.Esperar(() => janela.Porta.BytesToRead > 0);
                 janela.Na(() => janela.Campo<Switch>("switch4").Value = true);
                 Assert.EndsWith("LIG", placa.Recebe("LIG"));
                 Assert.Equal(0, janela.Porta.BytesToRead);
@@ -145,5 +173,20 @@
                 Assert.True(janela.Ui.Join(5000));
             }
         }
+
+        [Fact]
+        public void SairComAPortaFechadaFechaAJanela()
+        {
+            using (var janela = new Janela())
+            {
+                // Taken before the click, as in the test above, so it can be checked afterwards.
+                SerialPort porta = janela.Porta;
+                Assert.False(porta.IsOpen);
+
+                janela.Clicar("btnSair");
+                Assert.False(porta.IsOpen);
+                Assert.True(janela.Ui.Join(5000));
+            }
+        }
     }
 }
